The Nexus Pad never tells the player whether it works. Before the unlock event has been seen, it pulses like a working warp, yet stepping on it does nothing and says nothing. When the event is finally seen, nothing tells players their pad has come alive.

Make the state readable. A dormant pad should not glow, and stepping on it should explain, once per visit, that its magic has not awakened. When it awakens during play, each player who has been given a pad should hear so once, after any running event, never again merely from loading the save.

The pad has two states, dormant and awake, and the present code treats the difference as purely internal. OnRugTouched includes !IsNexusUnlocked() in the same guard that rejects a null farmer or a warp already under way, so a dormant pad leaves through a bare return. The player steps on it and gets neither movement nor a word. From their side that cannot be told apart from a broken pad.

The rendering makes it worse. OnRenderedWorld checks that the world is ready and that the current location is a FarmHouse, then goes on to draw a pulsing translucent copy over each rug. Nothing there asks whether the pad is awake. The one visual cue that suggests magic is therefore present when there is none, and it does not change at the moment when it would mean something.

The third gap is the transition itself. OnUpdateTicked normalizes the inventory and tries the grant once per second, then updates the touch actions every tick. None of these steps compares the unlock state with an earlier one, so the shift from dormant to awake passes without notice. A player who tried the pad early and gave up has no reason to step on it again.

I want these three to rest on one notion of state. The natural home is ScreenState, because it already exists per screen and already keeps a flag that stops a message repeating. I add a nullable NexusAwake, where null means nothing has been observed since the last reset. A plain bool would not do: starting at false, a save whose event was seen long ago would look newly awakened on its first check, and the announcement would play after every load.

Persisting an "announced" marker in modData is the obvious alternative, and it would also survive restarts. I prefer not to write another key into saved data for a courtesy message. The price is that a player who quits between seeing the event and the next check misses the announcement. They still find a glowing, working pad when they return, so the loss is small.

TrackAwakening reads IsNexusUnlocked and returns at once if the value matches what this screen last saw. On a null baseline it records and stays silent. On a real change it waits while Game1.eventUp is true or CurrentEvent is set, without storing the new value, so the same difference is found again a second later. That matters because the unlock may well be recorded while the event is still on screen, and a HUD message under a cutscene is easily lost.

Order inside the one-second block matters too. I call the tracking before TryGrantLocalPlayerRug. A farmer who has no grant yet gets the new state recorded without an announcement, and the grant may then follow in the same second. The grant message probably words itself by the unlock state already, so the reverse order would show two messages about one thing. Only farmers carrying GrantKey in their modData are told, since "your Nexus Pad" means nothing to anyone else.

The announcement has two wordings. If the farmer still carries a pad that is theirs or unowned, they are told to place it in a farmhouse first; otherwise they are told to step on it in a farmhouse. I do not search the world for the pad. Its exact whereabouts are not worth a scan, and the second wording remains true if it sits in a chest.

For the touch, I take the unlock test out of the first guard and put it after the rug lookup and the check that the grove location exists. If the grove is missing altogether, "not awakened yet" would be a false promise, so that case stays silent as it is now. The dormant branch sits before ReturnHome and ReturnRugTile are written, so a failed step leaves the return target alone.

The hint needs a limit, because pacing over the tile would probably trigger the handler again on each step back on. DormantHintShown allows one message, and OnWarped clears it for the local player, which gives one explanation per visit. I considered showing it once per session, but a player who returns days later has likely forgotten. A player who sleeps and wakes without leaving the house does not see it twice, which seems acceptable.

For the glow I use the stored NexusAwake rather than calling IsNexusUnlocked in the render handler. That call passes over every farmer, and doing so each frame for a value that changes once in a save is wasteful when a once-per-second answer is at hand. The consequence is that on an already unlocked save the glow can start up to about a second after the world is ready, and after an event it starts together with the announcement. The touch handler keeps asking live, so a warp is never refused because of a stale value.

Take a save where no farmer has seen event 908074 and the grove exists. Today the pad pulses, and stepping on it three times in one visit produces nothing three times. With the new lines NexusAwake becomes false on the first check, so no glow is drawn; the first step shows "The Nexus Pad lies still. Its magic has not awakened yet.", and the next two are quiet. After leaving and coming back, one more step shows it again.

Now let the event be seen in that session by a farmer who has the grant and has already placed the pad. Today the only change is that the next step warps. With the new lines the check finds false against true, holds back while the event runs, then stores true, shows "Your Nexus Pad has awakened. Step on it in a farmhouse to travel.", and the glow begins. Reloading that save gives null, then true, with no message. ResetScreen, which the mod entry calls on return to title, replaces the whole ScreenState and so clears the baseline.

Tests or a manual pass should pin down the null-to-true case staying silent, the false-to-true case announcing exactly once and only after the event, and an ungranted farmer hearing nothing from the tracking. They should also cover a second dormant step in one visit being quiet, a missing grove staying silent, and an awake pad still warping. In multiplayer, another farmer's event should wake the pad for everyone, since the unlock check considers all farmers, and each client announces it to its own player.

@@ -6,8 +6,11 @@
  * normalizes its own inventory rugs and grants one rug per farmer, recorded by a modData flag. On
  * world ready and day start, the host reconciles ownership across all farmers and returns missing
  * rugs through the team lost-and-found. Touch actions are written onto Back-layer tiles under
- * placed rugs and rebuilt only when a per-screen signature of rug positions changes, with
- * ScreenState holding that cache, the return target and the warning flag.
+ * placed rugs and rebuilt only when a per-screen signature of rug positions changes. Until the
+ * unlock event has been seen a rug is dormant: it does not glow, and stepping on it shows a hint
+ * once per visit. When it awakens during play, each client tells its own farmer, provided that
+ * farmer has been granted a rug. ScreenState holds the touch cache, the return target, the last
+ * observed unlock state and the flags that keep messages from repeating.
  */
 namespace QuantumFarm;
 
@@ -99,8 +102,9 @@
     }
 
     internal void ResetScreen() {
-        // Replacing the whole object drops the cached touch home, the pending return target and
-        // the warning flag for the current screen.
+        // Replacing the whole object drops the cached touch home, the pending return target, the
+        // message flags and the observed unlock state for the current screen. The next save then
+        // sets its own baseline, so an old unlock is not announced as a new one.
         this.screens.Value = new();
     }
 
@@ -108,10 +112,13 @@
         if (!Context.IsWorldReady)
             return;
 
-        // Inventory scans and grants run once per second, while touch actions are checked every
-        // tick but rebuilt only when their signature changes.
+        // Inventory scans, the awakening check and grants run once per second, while touch actions
+        // are checked every tick but rebuilt only when their signature changes.
         if (e.IsOneSecond) {
             this.NormalizeLocalPlayerRugs();
+            // Runs before the grant, so a farmer who receives the rug in this same second reads
+            // only the grant message.
+            this.TrackAwakening();
             this.TryGrantLocalPlayerRug();
         }
 
@@ -171,6 +178,9 @@
     internal void OnWarped(object sender, WarpedEventArgs e) {
         if (!e.IsLocalPlayer)
             return;
+
+        // Every warp starts a new visit, so a dormant rug may explain itself again.
+        this.screens.Value.DormantHintShown = false;
 
         // Entering a farmhouse repaints at once. Leaving clears the cache, so the next entry fails
         // UpdateLocalTouchActions' ReferenceEquals check and forces a rebuild.
@@ -522,8 +532,7 @@
         // it are ignored.
         if (location is not FarmHouse home
             || who is null
-            || Game1.locationRequest is not null
-            || !IsNexusUnlocked())
+            || Game1.locationRequest is not null)
             return;
 
         // The touched tile identifies which rug was used, since a house may hold several.
@@ -532,6 +541,13 @@
         );
         if (touchedRug is null
             || Game1.getLocationFromName(SveGroveLocation) is null) {
+            return;
+        }
+
+        // The grove exists but the rug is still dormant, so it explains itself instead of warping.
+        // The return target is left as it was.
+        if (!IsNexusUnlocked()) {
+            this.ShowDormantHint();
             return;
         }
 
@@ -651,6 +667,11 @@
 
     internal void OnRenderedWorld(object sender, RenderedWorldEventArgs e) {
         if (!Context.IsWorldReady || Game1.currentLocation is not FarmHouse home)
+            return;
+
+        // A dormant rug stays plain, so the glow always marks a rug that warps. The state observed
+        // once per second is enough here and avoids asking every farmer on every frame.
+        if (this.screens.Value.NexusAwake is not true)
             return;
 
         // Draws a pulsing translucent copy of the rug sprite over each rug in the current
@@ -695,6 +716,62 @@
         }
     }
 
+    /// <summary>
+    /// Compares the unlock state with the one this screen last observed and announces a change from
+    /// dormant to awake. The first observation after a reset only sets the baseline, so a save in
+    /// which the event was seen long ago stays quiet.
+    /// </summary>
+    private void TrackAwakening() {
+        Farmer player = Game1.player;
+        if (player is null)
+            return;
+
+        ScreenState state = this.screens.Value;
+        bool awake = IsNexusUnlocked();
+        if (state.NexusAwake == awake)
+            return;
+
+        if (state.NexusAwake is null) {
+            state.NexusAwake = awake;
+            return;
+        }
+
+        // The unlock may be recorded while an event is still on screen. Keeping the old state
+        // postpones the announcement to the first check after the event.
+        if (Game1.eventUp || Game1.CurrentEvent is not null)
+            return;
+
+        state.NexusAwake = awake;
+        // Farmers without a grant have no rug to hear about; the grant itself informs them later.
+        if (awake && player.modData.ContainsKey(this.GrantKey))
+            AnnounceAwakening(player);
+    }
+
+    private static void AnnounceAwakening(Farmer player) {
+        // A rug still in the inventory does nothing until it is placed, so its carrier is told to
+        // place it first.
+        bool carriesRug = player.Items.Any(
+            item => IsRug(item) && IsOwnedByOrUnowned(item, player));
+        string message = carriesRug
+            ? "Your Nexus Pad has awakened. Place it in a farmhouse and step on it to travel."
+            : "Your Nexus Pad has awakened. Step on it in a farmhouse to travel.";
+        Game1.addHUDMessage(new(message, HUDMessage.newQuest_type));
+        Game1.playSound("secret1");
+    }
+
+    private void ShowDormantHint() {
+        // Walking back and forth over the rug touches it repeatedly, so the flag limits the hint to
+        // one message until the player's next warp resets it.
+        if (this.screens.Value.DormantHintShown)
+            return;
+
+        this.screens.Value.DormantHintShown = true;
+        Game1.addHUDMessage(new(
+            "The Nexus Pad lies still. Its magic has not awakened yet.",
+            HUDMessage.error_type
+        ));
+    }
+
     private static bool IsNexusUnlocked() {
         // Passes whether each farmer has seen the unlock event, and the policy decides from that
         // sequence.
@@ -724,7 +801,8 @@
 
     /// <summary>
     /// Holds one screen's touch-action cache (home and signature), the pending return target (house
-    /// name and rug tile) and the once-only inventory warning flag.
+    /// name and rug tile), the once-only inventory warning flag, the once-per-visit dormant hint
+    /// flag and the last observed unlock state.
     /// </summary>
     private sealed class ScreenState {
         public FarmHouse TouchHome;
@@ -732,5 +810,10 @@
         public string ReturnHome = string.Empty;
         public Vector2 ReturnRugTile;
         public bool InventoryWarningShown;
+        public bool DormantHintShown;
+        /// <summary>
+        /// Null until the unlock state has been observed once since the last reset.
+        /// </summary>
+        public bool? NexusAwake;
     }
 }
